AssertSameGraph is meant to prove that a loaded graph matches the original, but it ignores the shape of the graph. When the original reaches one object twice, through a shared reference or a cycle, the second visit is skipped without checking that the loaded side also reaches one object there. Two copies would pass unnoticed. It also only checks each loaded object against its own counterpart, so a loaded graph that reuses some other object of the original passes too. Reference handling is part of what the serializer must get right, so the comparison should also check sharing, cycles and reuse of the original's objects.

Today Compare walks expected and actual side by side. It carries a HashSet<object> named seen, built with ReferenceEqualityComparer.Instance. Once the null, type and simple-value checks are done, it asserts that expected and actual are not the same object. Then `if (!seen.Add(expected)) return;` stops the walk when the expected object has been met before. That early return is what keeps cycles from recursing forever. But it only looks at expected. The actual object met at that point is never looked at again.

So there are two gaps. Suppose expected holds one object at two places and actual holds two separate copies with equal values. The first visit compares the values, and the second visit returns at once, so the assertion passes. Suppose instead that expected holds two distinct objects and actual holds one object at both places. Both visits compare values, and if the values match it passes too. Either way, a serializer that broke reference identity would look correct to every test that relies on AssertSameGraph.

The third gap is in the doc comment, which says no object of actual is one of expected's. The code only checks that per pair, with ReferenceEquals(expected, actual). If actual at one path held the original object from some other path, nothing would notice.

I want each visited object of expected paired with the object of actual found at the same path, and I want the pairing remembered in both directions. If expected is met again, the actual found now must be the very object it was paired with before. If actual is met again beside a different expected object, that is two objects collapsing into one. When the walk ends, no actual object may be a key among the originals. That turns the doc comment's promise into a full check over the whole graph.

For storage I use two dictionaries keyed by reference, through the same ReferenceEqualityComparer.Instance that seen uses now. One maps original to loaded and the other maps loaded to original. Each value also keeps the path where the pair was first met, so the messages can name both places. I keep the two dictionaries in a small private nested class. That way one argument still travels through Compare, just as seen did, and the recursive calls only change which name they pass.

One alternative the code suggests is to keep seen and add a second HashSet for actual. That would catch a repeat on either side, but it could not tell whether a repeat lines up with a repeat on the other side. Only a map from one object to the other can do that. Another option is to leave AssertSameGraph alone and add a separate sharing assertion. But then every test would have to remember to call both. Graph equality that ignores identity is the weaker check, and the method's name already promises the graph.

Value types need care. Compare gets its values as object, through property.GetValue, IList indexers and IDictionary lookups, so a struct such as KeyValuePair arrives as a fresh box on each read. Pairing boxes would be meaningless. Two reads of the same struct give different boxes, and reference identity says nothing about the saved data. So pairing applies only when the type is not a value type. Value types are still compared member by member as today. A struct cannot reach itself without going through a class, and that class gets paired, so skipping pairing for structs cannot bring back endless recursion.

Strings, enums, primitives, DateTime and TimeSpan return before the identity check, so none of them is paired. That matters for strings. The runtime can intern equal literals, and the serializer may or may not share equal strings, and neither case is a difference in the model. Dictionary keys of class type do go through pairing like any other object, because they reach Compare through the same path.

In Compare, pairing sits exactly where seen.Add sits now. It runs after the check that expected and actual are not the same object and before the member walk. A helper records the pair and returns true the first time. When expected was met before, it asserts that actual is the recorded partner and returns false, so the walk stops there as it does today and cycles stay finite. It asserts that actual is not already paired with a different original before it records anything. The final check in AssertSameGraph runs over the loaded map after Compare returns. Doing it at the end matters: an actual object may equal an original that is only visited later in the walk.

Take a GameData whose Modifiers list holds one Modifier object at index 0 and again at index 1. Suppose the loaded list holds two distinct Modifier objects with the same values. Today, GameData.Modifiers[0] is compared in full, and GameData.Modifiers[1] hits the early return because seen already holds that Modifier, so the assertion passes. With the pairing, the second visit finds the first partner recorded for that Modifier. The new object is not the same one, so the test fails with "GameData.Modifiers[1] is the same object as GameData.Modifiers[0] but came back as a different one".

The reverse case is two distinct Modifiers with equal values that come back as one shared object. Today both are compared by value and it passes. Now the second visit finds the loaded object already paired at GameData.Modifiers[0], and it fails with "GameData.Modifiers[1] and GameData.Modifiers[0] are different objects of the original but came back as one". A cycle works the same way. If A's child is B and B points back to A, but B's loaded copy points to a second copy of A, the visit through B fails against the pair recorded at the root.

I have to check that this does not fail tests that pass today for the right reasons. Graphs made by Fill never share an object, because Make creates a new instance for every class member, list item and dictionary value. So the round-trip, subtype and unknown-field tests that compare filled graphs build one-to-one pairings and still pass. Their string keys and simple values never reach the pairing. The only graphs the stricter check could fail are hand-built ones with shared objects, and those are the graphs whose sharing a test should be checking. Where the serializer is meant to keep references, this pins that down. If some such test fails, that shows a real difference the old check hid.

A test of the helper itself should show all three failures. It should build an expected list with one object at two indexes, a loaded list with two copies, and expect Xunit's assertion exception. It should build two distinct expected objects against one loaded object and expect the same. It should build a loaded graph that holds an object of the original at a different path and expect that to be caught as well. A fourth case, a cyclic graph copied properly, should pass. That shows the early return still ends the walk.

The messages keep the current style: path first, then what happened. Callers see no change in signatures. AssertSameGraph still takes expected and actual, and Compare stays private. The only change a caller notices is that graphs whose sharing differs now fail, and the doc comment says so.

@@ -95,12 +95,35 @@
 
     /// <summary>
     /// Asserts that actual holds the same values as expected, member by member, with the same
-    /// runtime types, and that no object of actual is one of expected's.
+    /// runtime types, and that no object of actual is one of expected's. Objects are paired as
+    /// they are met, so the graphs must also share alike: an object that expected reaches twice
+    /// must come back as one object, and two objects of expected must not come back as one.
+    /// Shared references and cycles keep their shape.
     /// </summary>
-    public static void AssertSameGraph(object expected, object actual) =>
-        Compare(expected, actual, expected?.GetType().Name, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    public static void AssertSameGraph(object expected, object actual)
+    {
+        var pairs = new Pairs();
+        Compare(expected, actual, expected?.GetType().Name, pairs);
+        foreach (var loaded in pairs.Loaded)
+        {
+            bool own = pairs.Original.TryGetValue(loaded.Key, out var original);
+            Assert.False(own, $"{loaded.Value.Path} is the original's own object from {original.Path}");
+        }
+    }
 
-    private static void Compare(object expected, object actual, string path, HashSet<object> seen)
+    /// <summary>
+    /// Which object of the other graph each object met so far was paired with, and the path
+    /// where the pair was first met; value types are never paired.
+    /// </summary>
+    private sealed class Pairs
+    {
+        public readonly Dictionary<object, (object Other, string Path)> Original =
+            new Dictionary<object, (object Other, string Path)>(ReferenceEqualityComparer.Instance);
+        public readonly Dictionary<object, (object Other, string Path)> Loaded =
+            new Dictionary<object, (object Other, string Path)>(ReferenceEqualityComparer.Instance);
+    }
+
+    private static void Compare(object expected, object actual, string path, Pairs pairs)
     {
         if (expected == null || actual == null)
         {
@@ -115,7 +138,7 @@
             return;
         }
         Assert.False(ReferenceEquals(expected, actual), $"{path} is the original's own object");
-        if (!seen.Add(expected)) return;
+        if (!type.IsValueType && !Pair(expected, actual, path, pairs)) return;
         if (expected is IDictionary dictionary)
         {
             var other = (IDictionary)actual;
@@ -123,20 +146,41 @@
             object[] keys = dictionary.Keys.Cast<object>().ToArray(), otherKeys = other.Keys.Cast<object>().ToArray();
             for (int i = 0; i < keys.Length; i++)
             {
-                Compare(keys[i], otherKeys[i], $"{path}.key[{i}]", seen);
-                Compare(dictionary[keys[i]], other[otherKeys[i]], $"{path}[{keys[i]}]", seen);
+                Compare(keys[i], otherKeys[i], $"{path}.key[{i}]", pairs);
+                Compare(dictionary[keys[i]], other[otherKeys[i]], $"{path}[{keys[i]}]", pairs);
             }
         }
         else if (expected is IList list)
         {
             var other = (IList)actual;
             Assert.True(list.Count == other.Count, $"{path}: {list.Count} items came back as {other.Count}");
-            for (int i = 0; i < list.Count; i++) Compare(list[i], other[i], $"{path}[{i}]", seen);
+            for (int i = 0; i < list.Count; i++) Compare(list[i], other[i], $"{path}[{i}]", pairs);
         }
         else
         {
             foreach (var property in type.GetProperties())
-                Compare(property.GetValue(expected), property.GetValue(actual), $"{path}.{property.Name}", seen);
+                Compare(property.GetValue(expected), property.GetValue(actual), $"{path}.{property.Name}", pairs);
         }
     }
+
+    /// <summary>
+    /// Records that expected came back as actual at path and returns true the first time
+    /// expected is met. When expected was met before, asserts that it came back as the same
+    /// object then and returns false, so a shared object or a cycle is walked once. Asserts
+    /// that actual does not already stand for another object of expected.
+    /// </summary>
+    private static bool Pair(object expected, object actual, string path, Pairs pairs)
+    {
+        if (pairs.Original.TryGetValue(expected, out var first))
+        {
+            Assert.True(ReferenceEquals(first.Other, actual),
+                $"{path} is the same object as {first.Path} but came back as a different one");
+            return false;
+        }
+        bool taken = pairs.Loaded.TryGetValue(actual, out var other);
+        Assert.False(taken, $"{path} and {other.Path} are different objects of the original but came back as one");
+        pairs.Original.Add(expected, (actual, path));
+        pairs.Loaded.Add(actual, (expected, path));
+        return true;
+    }
 }
